Navigation that is requested while a scene is still loading goes wrong. A jump or a back press made before the load finishes still works against the view being left. It can record the same history entry twice, open a view in the scene that is going away, or start a second load on top of the first. Requests made during a load should wait and then run in the order they were made, against the scene the load ends on. Callers also need a way to tell whether a load is under way. Clearing the history should drop any navigation still waiting.

Every scene change in the navigation manager goes through EnterScene. Today that method clears the view retain counts and hands the callback straight to SceneLoadManager.Instance.LoadSceneAsync. Nothing records that a load is under way. Until the callback fires, curView still describes the view being left: its scene, its name and its instance. Both the jump path and the back path read curView to decide what to do, so any call made during that window acts on a state that is about to disappear.

The three-argument JumpTo shows the problem most plainly. It starts with PushView(curView). If a cross-scene jump is already loading, the curView it pushed has not changed yet. A second JumpTo in that window pushes the same snapshot again, so one back press later only returns to the view that is already current. If the second jump targets a different scene, it also calls EnterScene again while the first load is still in progress. How SceneLoadManager copes with that is probably undefined, and it is certainly not something this class should depend on. If the second jump names the old scene, the scene.Equals(curView.scene) test passes and EnterView opens a view in a scene that is being unloaded. The first load's callback then replaces curView and opens its own view as though nothing had happened.

BackView has the same weakness. Suppose curView is (start, MainMenu, full) and a JumpTo to "level" with view X and ViewType.full is made. Today that pushes (start, MainMenu) and starts loading level. A back press during the load pops that entry. Its scene equals curView.scene, so BackView exits the MainMenu instance and re-enters MainMenu in the departing scene. When level finishes loading, the callback resets curView to a scene-only entry and enters X. The user is now on X with an empty history, and the next back does nothing. The single-argument JumpTo has a quieter version of the same issue: it resolves curView.scene at call time, which during a load is the old scene.

So what is missing is a notion of a transition in progress. I want EnterScene to record that a load has started and to clear that state in its own completion callback. While the flag is set, JumpTo, BackView and EnterScene itself do not act. Each records what was asked and returns.

The recorded requests are plain Actions that call the same public method again with the same arguments. After the load completes and the caller's callback has run, the manager replays them. Replaying the call, rather than storing a pre-computed ViewInfo, is the important choice. When it runs, each request sees the curView that the load produced, so it pushes the right history entry and compares against the right scene. For the single-argument JumpTo I queue before curView.scene is read. A floating JumpTo asked for during a load then opens in the new scene, not in the one being left.

I also considered keeping only the latest request and dropping the rest. That is simpler, but it loses intent that matters here. A connection-loss path that sends the user back to the login scene through EnterScene must not be overwritten by a stray back press. Back presses made in sequence today each go back one step, so keeping all requests in order matches what these calls already mean when no load is involved. I use a Queue<Action> from System.Collections.Generic, which the file already imports, and Action from System is already used for the callback.

The replay loop needs one rule: it stops as soon as a replayed request starts another load. A queued cross-scene JumpTo sets the flag again through EnterScene. Running the rest of the queue then would put those requests back in the same stale-state window. So the loop runs only while nothing is loading and the queue is not empty. The next load's completion callback resumes the queue, so order holds across any number of chained loads.

Inside the completion wrapper, I clear the flag before invoking the caller's callback. The callback given by JumpTo and BackView sets curView and calls EnterView. If a callback ever starts another navigation itself, it must be treated as a fresh call and not be queued behind requests that were made earlier. The wrapper also checks the callback for null before invoking it. Until now the callback went straight to LoadSceneAsync, and SceneLoadManager probably tolerates null. Now the wrapper is always non-null, so the check has to live here.

EnterScene is public, and at least one caller outside the jump and back paths uses it: the network manager enters "login" through it. So the deferral belongs in EnterScene too, not only in the two callers inside this class. A login return asked for during another load then waits its turn instead of overlapping that load. JumpTo still needs its own check even with EnterScene deferring, because it pushes history and may open a view in the same scene before it ever reaches EnterScene.

ClearViewStack has to drop the queue along with the history. The network manager also calls ClearViewStack, probably inside its login callback. Replaying a back or jump that was queued before that reset would navigate away from the login scene using history that no longer exists. The completion wrapper runs the callback before it drains the queue, so a ClearViewStack made inside the callback empties the queue in time. This is the one change to ClearViewStack that callers will notice, and the task states it.

A read-only static IsLoadingScene exposes the flag. A view such as the title bar or the options screen, which already query the view depth, could then disable its back control during a transition instead of relying on the queue. The flag and the queue are set up in Awake next to ViewStack, since Awake is already documented as the setup that must run before any static call. The file's header comment gets a sentence on the new behaviour, and the comments in EnterScene are updated where they describe when the callback runs.

The case that needs thought is a load whose callback never fires. The flag would then stay set and every later request would be queued and never run. This is probably not reachable, since the existing cross-scene jumps already depend on that callback to open any view at all. Still, a test should pin down that the flag resets. If the callback throws, the flag is already false and the remaining requests simply wait for the next load to complete, which seems acceptable. The Lua hotfix delegates refer to the existing signatures, and none of those change.

A test should set up the manager as the existing ViewManagerTests do, with SceneLoadManager replaced by one that holds the callback until the test releases it. It should jump across scenes, call BackView and a second JumpTo before releasing the load, and check three things. GetViewDepth must not grow during the load. No view is entered until the release. After the release, the requests run in order against the new scene, and a back press ends on (start, MainMenu) with depth zero. A second test should check that ClearViewStack during a load discards the waiting requests.

For the scenario above, the new outcome is this. The back press during the level load is queued and the depth stays at 1. When the load completes, curView becomes (level, null, null, full) and X is entered. Then the queued BackView pops (start, MainMenu). The scenes differ, so it starts a load of start, and on completion it enters MainMenu with an empty history. That is the result a user who pressed back would expect.

@@ -4,7 +4,9 @@
  * view in the same scene or loads the target scene asynchronously and opens the view in its
  * callback. BackView pops the history and restores the previous view, treating floating views and
  * entries flagged joinToHistory specially. Awake must run before any static call, since it creates
- * the stack and the initial empty curView.
+ * the stack, the pending navigation queue and the initial empty curView. Jumps, backs and scene
+ * entries requested while a scene is still loading are queued and carried out in request order once
+ * the load finishes, so they never act on the view being left or start a second load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
         private static Stack<ViewInfo> ViewStack;
         private static ViewInfo curView;
         private static ViewManager instance;
+        /// <summary>
+        /// True from the moment EnterScene starts an asynchronous load until its completion runs.
+        /// </summary>
+        private static bool loadingScene;
+        /// <summary>
+        /// Navigation requested while a scene is loading, replayed in request order once it ends.
+        /// </summary>
+        private static Queue<Action> pendingNavigation;
 
         public static ViewManager Instance
         {
             get { return instance; }
             private set { instance = value; }
+        }
+
+        /// <summary>
+        /// 是否正在加载场景（加载期间的跳转与返回会排队执行）
+        /// </summary>
+        public static bool IsLoadingScene
+        {
+            get { return loadingScene; }
         }
 
         /// <summary>
@@ -94,6 +112,8 @@
             // empty.
             curView = new ViewInfo(null, null, null, ViewType.full);
             ViewStack = new Stack<ViewInfo>();
+            loadingScene = false;
+            pendingNavigation = new Queue<Action>();
             NotificationCenter.GetInstance().AddEventListener(EVENT_NetWork.ServerMSGError.ToString(), ShowError);
         }
         /// <summary>
@@ -114,6 +134,13 @@
         {
             // Defaults to a floating view in the current scene, so by default the previous view is
             // not exited.
+            // During a load curView still names the scene being left, so the request waits and
+            // resolves the scene only after the load finishes.
+            if (loadingScene)
+            {
+                pendingNavigation.Enqueue(() => JumpTo(viewName, type));
+                return;
+            }
             JumpTo(curView.scene, viewName, type);
         }
 
@@ -131,6 +158,13 @@
         /// <param name="type"></param>
         public static void JumpTo(string scene, string viewName, ViewType type)
         {
+            // A jump requested during a scene load waits for it; pushing now would record the
+            // same curView a second time and act on the scene being left.
+            if (loadingScene)
+            {
+                pendingNavigation.Enqueue(() => JumpTo(scene, viewName, type));
+                return;
+            }
             //入栈
             PushView(curView);
             // A same-scene jump opens the view immediately, while a scene change opens it only
@@ -185,16 +219,54 @@
         /// <param name="callBack"></param>
         public static void EnterScene(string scene, Action callBack)
         {
+            // A scene requested while another is still loading waits its turn instead of starting
+            // a second load.
+            if (loadingScene)
+            {
+                pendingNavigation.Enqueue(() => EnterScene(scene, callBack));
+                return;
+            }
             // Clears GameUtil's view retain counts before loading; callBack runs once
-            // SceneLoadManager finishes.
+            // SceneLoadManager finishes, and queued navigation runs after it.
             GameUtil.cleanViewRetainCount();
-            SceneLoadManager.Instance.LoadSceneAsync(scene, callBack);
+            loadingScene = true;
+            SceneLoadManager.Instance.LoadSceneAsync(scene, () =>
+            {
+                // Cleared before callBack so navigation started from inside it is not queued.
+                loadingScene = false;
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                RunPendingNavigation();
+            });
+        }
+
+        /// <summary>
+        /// 执行场景加载期间排队的导航
+        /// </summary>
+        private static void RunPendingNavigation()
+        {
+            // Stops as soon as a replayed request starts another load; that load's completion
+            // resumes the queue, so requests keep their order.
+            while (!loadingScene && pendingNavigation.Count > 0)
+            {
+                Action next = pendingNavigation.Dequeue();
+                next();
+            }
         }
         /// <summary>
         /// 返回视图
         /// </summary>
         public static void BackView()
         {
+            // A back requested during a scene load waits for it, so it pops against the view the
+            // load ends on rather than the one being left.
+            if (loadingScene)
+            {
+                pendingNavigation.Enqueue(BackView);
+                return;
+            }
             // With an empty history, back does nothing.
             if (ViewStack.Count > 0)
             {
@@ -302,6 +374,8 @@
         public static void ClearViewStack()
         {
             ViewStack.Clear();
+            // Queued requests belong to the history being discarded, so they are dropped with it.
+            pendingNavigation.Clear();
         }
         private static void LogStackInfo()
         {
